The poster tests spell out the same steps several times. Giving, holding and hanging a poster is written once for the first poster and again by hand for the one that goes over it. The condition for a customer standing first at a register is repeated in three places, one with an extra exclusion that is hard to follow, and the search for the receipt with the apple appears twice. Please have each of these stated once, so that a change in the game's commands or queue rules is made in one place. What the tests do and check must stay the same.

Three pieces of knowledge are repeated in these tests. The first is how a poster gets onto the rack: the debug command that gives it, holding the item under its qualified id, and the action on tile 10 9. PutUp does this after placing the rack, and the test that hangs a second poster over the first repeats the three calls with the id typed out. PutUp cannot be called twice there, because it would also warp, add another rack and try to place it.

The second is what it means to be first in line: the phase is WaitingForCheckout and RegisterQueueIndex is 0. The apple test writes that in the loop that looks for a fruit buyer, in the local First, and in the loop that waits for the buyer to reach the register. The last copy also excludes the buyer by comparing c with customer, although the same condition has already required that First is false.

That exclusion is redundant. If the buyer is not first, it cannot satisfy the first-in-line condition inside Any, so leaving it out of the search changes nothing. What matters is the leading check, because F6 can ring somebody at any register, and the test must not press it once its own buyer waits first. I want that rule in one helper with an optional customer to keep, so the reason sits beside the condition and both loops become a single call.

Taking example states through it: with the buyer at index 1 and another waiting customer at index 0, the present condition presses F6, and so does the helper. With the buyer at index 0 of one register and somebody else at index 0 of another, First is true and the present code presses nothing; the helper stops at the same point, since the kept customer is first. With nobody waiting, neither presses. In the earlier loop no customer is kept, so the helper reduces to asking whether anyone is first, as the present line does.

For the poster, I split the three calls out of PutUp and let PutUp call them after placing the rack. For fruit-basket-bundle the second test now issues "cos_poster give fruit-basket-bundle", holds "(O)bratelio.COS.Poster.fruit-basket-bundle" and runs "action 10 9". Interpolating the id yields exactly those strings in that order, so the rack sees the same sequence. PutUp keeps its signature and its effect.

The third repetition is the receipt search. Rung asks whether any snapshot past the old count holds an apple, and the next statement searches the same range with the same predicate to take the last one. A local sequence of the apple receipts serves both: the loop runs while it is empty, and the receipt is its last element. It has to stay lazy or be rebuilt on each call, because the snapshots grow while the loop runs; a local function gives that. If no apple is ever rung up, Last on an empty sequence still throws as it does now, so the test still fails at that point. With a count of 4 beforehand and one new receipt holding an apple and an apricot, both forms skip 4 and pick that receipt.

I considered wrapping the whole set-up and clean-up in a shared method too, but that would re-indent long test bodies and bury a small clarification in noise. I also keep First as a local name, since the loops and the choice between pressing F6 and ticking read well with it; it only delegates to the shared condition. The comments about the registers stay accurate.

No new test is needed, as these are the tests. What has to hold is that every assertion, loop limit and tick length stays as it is, and that the existing cases still exercise each shared step: one poster put up alone, one hung over another, and a buyer who waits behind others before being rung up.

@@ -19,9 +19,29 @@
         host.Execute("add (BC)bratelio.COS.PosterRackVariant1");
         Hold(host, "(BC)bratelio.COS.PosterRackVariant1");
         host.Execute("place 10 9");
+        HangPoster(host, posterId);
+    }
+
+    /// <summary>Gives the player the poster and hangs it on the rack already placed, over any poster on it.</summary>
+    private static void HangPoster(Host host, string posterId)
+    {
         host.Execute($"cos_poster give {posterId}");
         Hold(host, $"(O)bratelio.COS.Poster.{posterId}");
         host.Execute("action 10 9");
+    }
+
+    /// <summary>Whether the customer waits to check out with nobody in front of it.</summary>
+    private static bool IsFirstAtRegister(MirrorCustomerState customer)
+        => customer.Phase == MirrorCustomerPhase.WaitingForCheckout && customer.RegisterQueueIndex == 0;
+
+    /// <summary>
+    /// Rings up a customer waiting first at a register, if there is one. F6 rings the first at any register, so nobody
+    /// is rung up while the customer to keep waits first itself.
+    /// </summary>
+    private static void RingUpFirst(Host host, ServiceHub services, MirrorCustomerState? keep = null)
+    {
+        if ((keep is null || !IsFirstAtRegister(keep)) && services.Save.Current.MirrorCustomers.Any(c => IsFirstAtRegister(c)))
+            host.Execute("press F6");
     }
 
     [Fact]
@@ -47,8 +67,7 @@
                 for (int i = 0; i < 3000 && customer is null; i++)
                 {
                     host.Execute("tick 10");
-                    if (services.Save.Current.MirrorCustomers.Any(c => c.Phase == MirrorCustomerPhase.WaitingForCheckout && c.RegisterQueueIndex == 0))
-                        host.Execute("press F6");
+                    RingUpFirst(host, services);
                     customer = services.Save.Current.MirrorCustomers.FirstOrDefault(c => c.Phase == MirrorCustomerPhase.InspectingShelf
                         && c.TargetShelfInstanceId == shelf.InstanceId && c.TargetItemId == "apricot"
                         && services.Save.Current.MirrorCustomers.All(other => other == c || other.Need.TargetCategory != CosItemCategory.Fruit));
@@ -60,12 +79,11 @@
 
                 // It buys its apricot, then the one apple left beside it (the others in front of it are rung up; F6 rings
                 // the first at any register, so not once it waits first itself).
-                bool First() => customer!.Phase == MirrorCustomerPhase.WaitingForCheckout && customer.RegisterQueueIndex == 0;
+                bool First() => IsFirstAtRegister(customer!);
                 for (int i = 0; i < 40 && !First(); i++)
                 {
                     host.Execute("tick 300");
-                    if (!First() && services.Save.Current.MirrorCustomers.Any(c => c != customer && c.Phase == MirrorCustomerPhase.WaitingForCheckout && c.RegisterQueueIndex == 0))
-                        host.Execute("press F6");
+                    RingUpFirst(host, services, customer);
                 }
                 Assert.Contains(customer!.Cart, item => item.ItemId == "apricot");
                 Assert.Contains(customer.Cart, item => item.ItemId == "apple");
@@ -77,10 +95,10 @@
                 long takings = progress.DailyRevenue;
                 int checkouts = progress.CheckoutSnapshots.Count;
                 // F6 may ring one waiting first at another register, and the queues then move: it walks up again.
-                bool Rung() => progress.CheckoutSnapshots.Skip(checkouts).Any(snapshot => snapshot.Items.Any(item => item.ItemId == "apple"));
-                for (int i = 0; i < 20 && !Rung(); i++)
+                IEnumerable<CheckoutSnapshotState> AppleReceipts() => progress.CheckoutSnapshots.Skip(checkouts).Where(snapshot => snapshot.Items.Any(item => item.ItemId == "apple"));
+                for (int i = 0; i < 20 && !AppleReceipts().Any(); i++)
                     host.Execute(First() ? "press F6" : "tick 60");
-                CheckoutSnapshotState receipt = progress.CheckoutSnapshots.Skip(checkouts).Last(snapshot => snapshot.Items.Any(item => item.ItemId == "apple"));
+                CheckoutSnapshotState receipt = AppleReceipts().Last();
                 Assert.True(receipt.Items.Single(item => item.ItemId == "apple").UnitPrice > 0);
                 Assert.True(progress.DailyRevenue - takings >= receipt.Items.Sum(item => item.UnitPrice * item.Quantity));
             }
@@ -102,9 +120,7 @@
             try
             {
                 PutUp(host, "an-apple-a-day");
-                host.Execute("cos_poster give fruit-basket-bundle");
-                Hold(host, "(O)bratelio.COS.Poster.fruit-basket-bundle");
-                host.Execute("action 10 9");
+                HangPoster(host, "fruit-basket-bundle");
                 Assert.Equal(["fruit-basket-bundle"], services.Posters.GetActivePosterIds());
                 Assert.NotNull(Find("(O)bratelio.COS.Poster.an-apple-a-day"));
             }
